Icon lookup only works when the id is spelled exactly as it is stored. An id in lower case gets the contact image although an icon exists for it, and so does an id whose leading zeros are written differently, such as "04FC1846" for "4FC1846". Such a miss is silent: the user just sees the wrong picture.

Ids that differ only in letter case or leading zeros should find the same icon. The dictionary the class hands out should follow the same rule, including refusing a second entry for an id it already holds. Unknown, null and empty ids keep the contact image.

The icons sit in a Dictionary created with no comparer, so keys are matched character by character. GetIcon asks ContainsKey and, on a miss, returns Resources.contact. The comment on GetIcon even states the consequence: "23627bd5" misses. Nothing tells the caller that the id was known in another spelling, because the contact image is also the legitimate answer for an id that has no icon.

Letter case is only half of it. The ids look like hexadecimal numbers, probably produced by formatting a number somewhere else. Most keys have eight digits, but "4FC1846" has seven, which is what a number of that size gives when it is written without padding. A caller that pads to eight digits asks for "04FC1846" and gets the contact image. The table also holds "0C5DE41F" with its zero in place, so neither habit of writing ids works for every entry. Ignoring case alone would leave that second gap open.

Two inputs show the difference. With "23627bd5", ContainsKey is false today and the result is Resources.contact; with the new comparer the id equals the stored "23627BD5" and the result is Resources._23627BD5. With "04FC1846", today's result is again Resources.contact; afterwards the leading zero is ignored on both sides, "4FC1846" matches, and Resources._4FC1846 comes back. An id spelled exactly as stored finds the same image before and after.

The other obvious route is to rewrite the id inside GetIcon, upper-casing it and padding it to eight digits. That fails on the table as it stands, since the padded form of "4FC1846" is not a key. I would have to rename that key, and anyone who reads it straight from the dictionary returned by GetIcons would then miss it. Putting the rule into the dictionary's comparer leaves every stored key as written and leaves the body of GetIcon untouched, because both ContainsKey and the indexer go through the comparer.

I also prefer comparing text to parsing the id into a number. GetIcons returns the live dictionary, so a caller may have added a key that is not hexadecimal at all, and parsing would need a separate path for those. Trimming zeros from the front and comparing with OrdinalIgnoreCase works for any string. Ordinal comparison also keeps the result independent of the user's culture, which matters for a desktop program that may run under different regional settings.

The comparer has to keep equality and hashing in step. If Equals ignored the zeros but GetHashCode did not, "04FC1846" would usually land in another bucket and the lookup would miss in a way that is hard to trace. So both methods pass their input through the same trimming helper and then use the same ordinal, case-ignoring rule. Null needs no branch there: GetIcon tests for null and empty before it touches the dictionary, and Dictionary itself rejects a null key before it consults a comparer.

The edges are mostly harmless. Only zeros at the front are dropped, so "4FC18460" stays a different id from "4FC1846". An id made only of zeros shrinks to an empty string, which matches none of the keys I know of, so "0" still gives the contact image. The keys also have to remain distinct under the looser rule, since the constructor uses Add and a clash would throw and make GetInstance fail. They do remain distinct, but the constructor comment has to say that the rule is now stricter for whoever adds the next icon.

The change reaches the users of GetIcons as well. Indexing, ContainsKey and Remove on that dictionary accept the other spellings too, and Add throws when a caller supplies an id that is already there in another spelling, where today it would store a second entry. I think that is right, because two images for one id would make the result depend on how the id happens to be typed. Still, it is a visible difference, so it belongs in the comment on GetIcons, and any code that adds entries there still has to be checked for such pairs.

A test should pin down that "23627BD5" and "23627bd5" return the same object, that "4FC1846" and "04FC1846" do too, and that "C5DE41F" finds what "0C5DE41F" finds. It should also confirm that an unknown id, "0", null and an empty string all give the contact image, and that adding "23627bd5" through GetIcons throws. As the instance is shared, a test that adds an entry of its own should remove it again, or later tests would see it.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Utils.Svg;
 using GalvaTec.AppStore.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace GalvaTec.AppStore.Dal
@@ -24,10 +25,11 @@
             return _instance;
         }
 
-        Dictionary<string, SvgImage> _icons = new Dictionary<string, SvgImage>();
+        Dictionary<string, SvgImage> _icons = new Dictionary<string, SvgImage>(new IconIdComparer());
         /// <summary>
         /// Returns the live dictionary rather than a copy, so entries a caller adds or removes
-        /// change what later GetIcon lookups find.
+        /// change what later GetIcon lookups find. Its keys are matched by IconIdComparer, so
+        /// adding an id that is already present in another spelling throws.
         /// </summary>
         public Dictionary<string, SvgImage> GetIcons()
         {
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Keys must stay distinct: Dictionary.Add throws on a repeated key, which would make
-        /// GetInstance fail.
+        /// Keys must stay distinct even when letter case and leading zeros are ignored:
+        /// Dictionary.Add throws on a key that IconIdComparer finds equal to an earlier one, which
+        /// would make GetInstance fail.
         /// </summary>
         private AppStoreTypeIcon()
         {
@@ -44,6 +47,7 @@
             _icons.Add("2AF76D18", Resources._2AF76D18);
             _icons.Add("3994EE25", Resources._3994EE25);
             _icons.Add("42D7FC25", Resources._42D7FC25);
+            // Stored with seven digits; the padded form "04FC1846" finds it as well.
             _icons.Add("4FC1846", Resources._4FC1846);
             _icons.Add("F4BE7FDD", Resources.F4BE7FDD);
             _icons.Add("5BF170A1", Resources._5BF170A1);
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// The lookup uses the default case-sensitive comparer, so "23627bd5" misses and yields the
-        /// contact image, as null and empty ids do.
+        /// The lookup ignores letter case and leading zeros, so "23627bd5" finds the icon stored
+        /// as "23627BD5". Unknown, null and empty ids yield the contact image.
         /// </summary>
         public SvgImage GetIcon(string id)
         {
@@ -84,5 +88,36 @@
             }
             return Resources.contact;
         }
+
+        /// <summary>
+        /// Treats two ids as equal when they differ only in letter case or in leading zeros. The
+        /// table itself mixes both ways of writing an id: "4FC1846" has no padding, while
+        /// "0C5DE41F" keeps its zero.
+        /// </summary>
+        private sealed class IconIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(TrimPadding(x), TrimPadding(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Must ignore the same differences as Equals, otherwise equal ids would be searched
+            /// for in different buckets and missed.
+            /// </summary>
+            public int GetHashCode(string id)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimPadding(id));
+            }
+
+            /// <summary>
+            /// Drops zeros at the front only; zeros elsewhere belong to the id. Null never gets
+            /// here, because Dictionary rejects a null key before it asks the comparer.
+            /// </summary>
+            private static string TrimPadding(string id)
+            {
+                return id.TrimStart('0');
+            }
+        }
     }
 }
